Undo and redo handle only the first item of a recorded list change. If a list reports two items added in one event, undoing removes one of them, leaves the other behind and still reports success. Multi-item removals, replacements and moves go wrong in the same way, so the user ends up with a list that never existed.

Please make undo and redo cover every item in the event, including replacements where the old and new item counts differ. Merging consecutive replacements must not lose items either: replacements that do not cover the same items should stay separate steps. Single-item changes must behave as they do today.

The event args carry NewItems and OldItems as lists, but Undo and Redo read only element zero of them, or ignore them and touch a single index. The comment above Undo admits it: one action stands for a single-item change. Nothing in those branches refuses a longer event, though. It is accepted, partly applied, and the method returns true, which is worse than a refusal because the caller has no sign that the list is now wrong.

A concrete case: the list is [A, B] and an Add of X and Y at index 1 makes it [A, X, Y, B]. Undo today checks whether 4 <= 1, which is false, then calls RemoveAt(1) and returns true. The list is now [A, Y, B]. With the new branch the check is whether 4 < 1 + 2, also false, then index 2 and index 1 are removed in that order, and the list is [A, B] again.

Removal loses data outright. If B and C are removed from [A, B, C, D] at index 1, the list is [A, D]. Today's undo inserts only OldItems[0], giving [A, B, D], and C does not come back. Inserting each old item at the start index plus its own position gives [A, B, C, D]. The existing test that the start index is not past Count is still right for a run, because each later insert lands directly behind the one before it.

One alternative is to return false for events with more than one item, as already happens for Reset. That would be honest, but it would throw away changes for which the args hold everything needed to restore them. Another is to split a long event into several single-item actions when it is recorded. ActionStack builds one CollectionChangedAction per event, so that would turn one user step into several undo steps and move the problem out of the class that owns it. Handling the run here keeps one event equal to one step.

I want the four operations as small private helpers rather than loops inside each branch, because undo and redo are mirror images. Undoing an Add and redoing a Remove are both the removal of a run, and undoing a Remove and redoing an Add are both its insertion. Replace and Move differ between the two directions only in their arguments. With shared helpers, the two directions cannot drift apart in how they treat a run.

The order of work matters. Removing from the last index down to the first means earlier removals never shift the ones still to come. It also means that on an ordinary list a run reaching past the end fails on its first RemoveAt, before anything has changed. Redo has no bounds checks in these branches today and simply lets the list throw. I leave that alone, but a throw halfway through a run would be a new kind of damage, so working from the far end is worth having.

Replace has a wrinkle: the event args type allows the old and new lists to have different lengths. Writing back index by index would then either miss items or overwrite neighbours. The helper takes the number of items currently in place, removes any surplus, assigns the positions both sides share, and inserts whatever is left. If B and C at index 1 of [A, B, C, D] became X, the list is [A, X, D]. Undo assigns B over X, then inserts C at index 2, restoring the four items. When the counts match, only the indexer setter is used, so a list that allows assignment but not resizing still works.

The guards in Undo have to cover the whole run too. For Add and Replace the condition becomes Count less than NewStartingIndex plus NewItems.Count. With one item that is exactly the old Count <= NewStartingIndex, so single-item behaviour does not shift, including for an index of -1, where both forms let the call through to the list. With two items at index 3 and a Count of 4, the old check passes, while the new one returns false and leaves the list alone.

Move is the least obvious. IMoveItemList offers a Move with two indices, and the present calls pass the event's start indices straight in, so the second is probably the item's final position, as in ObservableCollection. That should be confirmed against the implementations. On that basis a run moving towards the end can repeatedly take the item at its start and put it at the last slot of the destination run. A run moving towards the front can repeatedly take its last item and put it at the destination start.

Checking that by hand: [A, B, C, D, E] with A and B moved from 0 to 2 becomes [C, D, A, B, E]. Undo goes from 2 to 0 with two items, so it calls Move(3, 0) twice. The first call gives [B, C, D, A, E] and the second gives [A, B, C, D, E]. Redo calls Move(0, 3) twice and arrives back at [C, D, A, B, E]. For a single item both formulas collapse to the one Move call made today.

MergeFrom has the same blind spot, and fixing Undo alone would leave it. It compares only the start index and then builds a single-item event from element zero of each side. Suppose A→B at index 2 is recorded and then B and C at index 2 become X and Y. Today these fold into A→X, so undo puts A at index 2, leaves Y at index 3, and C is lost. The merge is sound only when the second event replaces exactly as many items as the first one left there, so I compare args.OldItems.Count with the recorded NewItems.Count. Otherwise it returns false, and ActionStack goes on to record the later event as its own action.

The merged event must then carry whole lists, so it uses the constructor that takes newItems and oldItems. One trap is that the event args wrap the lists they are given in a read-only view. The recorded old items are handed on at every merge, so a long series of replacements at one index would stack wrapper upon wrapper, and each read would go through all of them. Copying the old items into a fresh ArrayList keeps the depth constant. The new items come from the latest event each time, so they do not build up.

One consequence to accept: undoing a run on an observable list probably raises one notification per item rather than a single ranged one, since IList offers no ranged operations. If the action stack recognises its own changes by comparing notifications with the recorded action, that comparison would not match for runs. This needs checking in ActionStack, although single-item changes raise just what they raise now.

Tests should round-trip a two-item Add, Remove and Replace, asserting the full list after undo and again after redo, plus a Replace in each direction of unequal length. Moves need a run in both directions on a list implementing IMoveItemList. A run that no longer fits should make Undo return false with the list unchanged. For merging, A→B then B→C must still undo to A in one step, equal-sized runs must merge with all their items, and the one-item then two-item case must be refused. The existing single-item cases stay as the guard against regressions.

@@ -1,9 +1,10 @@
 /*
  * Records one change to a list, described by a NotifyCollectionChangedEventArgs, so it can be
  * undone and redone. The constructor keeps the sender and the event args. Undo applies the inverse
- * of the recorded change to the sender cast as IList, and Redo applies the change again. Both
+ * of the recorded change to the sender cast as IList, and Redo applies the change again. A change
+ * may cover a run of several neighbouring items, which is undone or redone as a whole. Both
  * return false instead of acting for Reset, or for a Move when the list cannot move items. Equals
- * detects a repeat of the same event, and MergeFrom folds consecutive replacements at one index
+ * detects a repeat of the same event, and MergeFrom folds consecutive replacements of the same run
  * into a single step. Serialize writes three named values that the nested Activator reads back
  * through the public constructor.
  */
@@ -61,9 +62,10 @@
         public object Sender => _sender;
 
         /// <summary>
-        /// Each branch uses only the first item, so one action stands for a single-item change.
-        /// Example: an Add of X at index 3 is undone by RemoveAt(3) if the list still has more than
-        /// 3 items; otherwise the method returns false and leaves the list alone.
+        /// Each branch covers every item of the event, so one action stands for the whole change.
+        /// Example: an Add of X and Y at index 3 is undone by removing the items at 4 and 3 if the
+        /// list still has at least 5 items; otherwise the method returns false and leaves the list
+        /// alone.
         /// </summary>
         public bool Undo()
         {
@@ -71,29 +73,31 @@
             switch (_eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (value.Count <= _eventArgs.NewStartingIndex) return false;
-                    value.RemoveAt(_eventArgs.NewStartingIndex);
+                    // The whole added run must still fit in the list, or nothing is removed.
+                    if (value.Count < _eventArgs.NewStartingIndex + _eventArgs.NewItems.Count) return false;
+                    RemoveRun(value, _eventArgs.NewStartingIndex, _eventArgs.NewItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Only an IMoveItemList can move items. The undo moves the item from
+                    // Only an IMoveItemList can move items. The undo moves the run from
                     // NewStartingIndex back to OldStartingIndex.
                     if (!(value is IMoveItemList)) return false;
-                    (value as IMoveItemList).Move(_eventArgs.NewStartingIndex, _eventArgs.OldStartingIndex);
+                    MoveRun(value as IMoveItemList, _eventArgs.NewStartingIndex, _eventArgs.OldStartingIndex, _eventArgs.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     // Insert accepts an index equal to Count, so only indices past the end are
                     // rejected. With Count 4, index 4 re-inserts at the end but index 5 fails.
                     if (_eventArgs.OldStartingIndex > value.Count) return false;
-                    value.Insert(_eventArgs.OldStartingIndex, _eventArgs.OldItems[0]);
+                    InsertRun(value, _eventArgs.OldStartingIndex, _eventArgs.OldItems);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        if (value.Count <= _eventArgs.NewStartingIndex) return false;
-
-                        value[_eventArgs.NewStartingIndex] = _eventArgs.OldItems[0];
+                        // The list now holds the new items, so their count decides whether the run fits.
+                        if (value.Count < _eventArgs.NewStartingIndex + _eventArgs.NewItems.Count) return false;
+
+                        ReplaceRun(value, _eventArgs.NewStartingIndex, _eventArgs.NewItems.Count, _eventArgs.OldItems);
                         break;
                     }
 
@@ -104,26 +108,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the recorded change again, to every item of the event. It expects the list to be
+        /// in the state that Undo left it in.
+        /// </summary>
         public bool Redo()
         {
             var value = _sender as IList;
             switch (_eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    value.Insert(_eventArgs.NewStartingIndex, _eventArgs.NewItems[0]);
+                    InsertRun(value, _eventArgs.NewStartingIndex, _eventArgs.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
                     if (!(value is IMoveItemList)) return false;
-                    (value as IMoveItemList).Move(_eventArgs.OldStartingIndex, _eventArgs.NewStartingIndex);
+                    MoveRun(value as IMoveItemList, _eventArgs.OldStartingIndex, _eventArgs.NewStartingIndex, _eventArgs.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    value.RemoveAt(_eventArgs.OldStartingIndex);
+                    RemoveRun(value, _eventArgs.OldStartingIndex, _eventArgs.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    value[_eventArgs.NewStartingIndex] = _eventArgs.NewItems[0];
+                    ReplaceRun(value, _eventArgs.NewStartingIndex, _eventArgs.OldItems.Count, _eventArgs.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -169,6 +177,67 @@
             return true;
         }
 
+        #region --Runs-- 
+
+        /// <summary>
+        /// Inserts items in their own order, where index is the place of the first one. Items before
+        /// offset are taken to be in the list already and are skipped.
+        /// Example: [X, Y] at index 1 turns [A, B] into [A, X, Y, B].
+        /// </summary>
+        private static void InsertRun(IList list, int index, IList items, int offset = 0)
+        {
+            for (int i = offset; i < items.Count; i++)
+            {
+                list.Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. It works from the last one to the first, so no
+        /// removal shifts an item that is still to be removed.
+        /// </summary>
+        private static void RemoveRun(IList list, int index, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(index + i);
+            }
+        }
+
+        /// <summary>
+        /// Puts items in place of the count items starting at index. The two sides may differ in
+        /// length: a surplus is removed first and missing places are inserted last.
+        /// Example: [B, C] in place of the 1 item at index 1 turns [A, X, D] into [A, B, C, D].
+        /// </summary>
+        private static void ReplaceRun(IList list, int index, int count, IList items)
+        {
+            int common = Math.Min(count, items.Count);
+
+            RemoveRun(list, index + common, count - common);
+            for (int i = common - 1; i >= 0; i--)
+            {
+                list[index + i] = items[i];
+            }
+            InsertRun(list, index, items, common);
+        }
+
+        /// <summary>
+        /// Moves count items starting at from, so that the first one ends up at to and their order
+        /// is kept. Each step moves one item past the others, which brings the next one into place.
+        /// Example: 2 items from 0 to 2 turn [A, B, C, D, E] into [C, D, A, B, E].
+        /// </summary>
+        private static void MoveRun(IMoveItemList list, int from, int to, int count)
+        {
+            int last = count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (from < to) list.Move(from, to + last);
+                else list.Move(from + last, to);
+            }
+        }
+
+        #endregion --Runs-- 
+
         public void Serialize(ISerializationData data)
         {
             data.Add(Name, nameof(Name), SerializationType.Unknown);
@@ -177,9 +246,10 @@
         }
 
         /// <summary>
-        /// Merges only when both events are Replace on the same sender and at the same index. The
-        /// result keeps the original old item and takes the newest new item. Example: A→B then B→C
-        /// at index 2 becomes A→C, so one Undo restores A.
+        /// Merges only when both events are Replace on the same sender and at the same index, and the
+        /// later one replaces exactly as many items as the earlier one put there. The result keeps
+        /// the original old items and takes the newest new items. Example: A→B then B→C at index 2
+        /// becomes A→C, so one Undo restores A.
         /// </summary>
         public bool MergeFrom(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -187,12 +257,14 @@
 
             if (args.Action == NotifyCollectionChangedAction.Replace && _eventArgs.Action == NotifyCollectionChangedAction.Replace)
             {
-                if (args.NewStartingIndex == _eventArgs.NewStartingIndex)
+                if (args.NewStartingIndex == _eventArgs.NewStartingIndex && args.OldItems.Count == _eventArgs.NewItems.Count)
                 {
+                    // The event args wrap the lists they are given. The old items are passed on at
+                    // every merge, so they are copied to keep the wrappers from piling up.
                     _eventArgs = new NotifyCollectionChangedEventArgs(action: NotifyCollectionChangedAction.Replace,
-                                                                      newItem: args.NewItems[0],
-                                                                      oldItem: _eventArgs.OldItems[0],
-                                                                      index: _eventArgs.NewStartingIndex);
+                                                                      newItems: args.NewItems,
+                                                                      oldItems: new ArrayList(_eventArgs.OldItems),
+                                                                      startingIndex: _eventArgs.NewStartingIndex);
                     return true;
                 }
             }
